The timeframe edit tests leave several promises of the screen unchecked. Nothing shows that a weekly timeframe stays off the six days between two of its dates. Nothing shows that a timeframe saved without typed minutes gets the 10-minute reminder. Nothing covers a single timeframe dragged to another hour, or a saved timeframe whose end is later moved out. And only an end before the begin is tried, although the message says the end must be greater, so an end equal to the begin should be refused too. These cases should be pinned down, both in the database and on the calendar.

The class summary promises the life area, time, aim, obstacle, tasks, evaluation, reminder and repetition. It also promises the calendar series and the reminder, a delete that asks first, and refusal of a range that ends before it begins. The tests check each of these only at one point, and several neighbouring behaviours that the same screen is responsible for go untested.

Take the weekly test first. It checks the date seven days on in the database, taps NextButton seven times, and looks for "Arbeit 10:00" at the end. A series that wrongly produced a date every day would pass all of that, because nothing looks at days one to six. I want both views covered. In the database, each of those six days should hold no non-system timeframe when loaded with the same Load(from, to) call that already fetches next week's date. On the calendar, "Arbeit 10:00" should be missing after each of the first six taps. The loop already steps a day at a time, so I give it a body. After tap number day + 1 the calendar shows today plus day + 1, so the box must be absent while day < 6 and present after the seventh tap. The existing check after the loop stays as it is.

The file header says reminders are checked against the minutes typed, or against 10 when none was typed. Only the second test uses the default, and only for a date of a dragged weekly series. No test looks at a plain new timeframe saved unchanged. ASavedTimeframesNewReminderMinutesAreReminded already saves one unchanged before reopening it, which is the right place. Right after that first save, Saved() should carry ReminderDurationMinutes of 10 and a reminder due at 9:50. The rest of that test then shows that typing 20 replaces the default. Today the test starts from an unchecked state. With the new check, the move from 10 to 20 is visible.

Dragging is exercised only in the weekly test, where today's dragged date is deleted straight away. So nothing checks what a drag leaves behind. I add a test that saves an unchanged timeframe at 10:00 and calls Drag(10, 14), the same gesture sequence the weekly test uses after its save. It then expects Begin at today 14:00 and End at today 15:00, because the default range is "10:00 - 11:00" as the end-before test reads it, and a drag should probably move the whole hour. It also expects the reminder at 10 minutes before 14:00, a box "Arbeit 14:00" and no box "Arbeit 10:00". The reminder following the drag is the part most likely to go wrong, because it must be rescheduled rather than just copied.

The time field is tested only on a new timeframe. The weekly test does set 11:30, but on a timeframe that has never been saved. I add a test that saves the default timeframe, reopens it with TapBox(10) and sets the end to 12:00 through the same picker sequence. That sequence is "item ListView 2", "item lvMain 3", typing into betterpickers_time, "tap betterpickers_done", and a first "tap fab" that leaves the time selection. A second "tap fab" then saves the timeframe. The test expects Begin at 10:00 and End at 12:00. The reminder should stay 10 minutes before the unchanged begin. After reopening, the screen should read "10:00 - 12:00", which shows the stored range is what the screen loads, not only what was in memory.

The refusal test sends 09:00 against a 10:00 begin. The toast it expects says "Die Endzeit muss größer als die Startzeit sein.", so greater, not greater or equal. An end of exactly 10:00 is the boundary that a check written with the wrong comparison would let through, and it is untested. The new test repeats the same picker steps with 10:00 and expects to stay on (TimeSelection) with the same toast. After "back" the range should still be "10:00 - 11:00", as in the existing test.

The existing refusal test stops at what the screen shows after "back". It never saves, so it does not prove that the refused value was discarded rather than merely hidden. In the new equal-end test I go one step further: "tap fab" saves, and Saved() must end at 11:00 and begin at 10:00. I leave the existing test as it is, because its checks are right and the new test covers the saving side for the closely related boundary value.

An alternative would be a table-driven theory over several end times. The file uses only Fact tests, though. Each case also has its own follow-up, such as reopening, saving, or reading the reminder, so separate facts in the file's style read better.

Example values help show what each test catches. Suppose the series produced a date on today + 3. Today the weekly test would still pass, since it only loads today + 7 and looks at the calendar after seven taps. With the new checks, the Load for today + 3 would contain a non-system timeframe and DoesNotContain would fail. Likewise, suppose an end of 10:00 were accepted. Today nothing notices. The new test would find (TimeframeEdit) instead of (TimeSelection) and no toast, and Saved() would end at 10:00 instead of 11:00.

Timing needs care. The helper comment says a calendar gesture within a second of the previous one is dropped, and LongPress waits for that. The new tests call Drag and TapBox in the same order the existing tests do: right after a "tap fab" that returns to the calendar, or after a run of screen commands. So they probably wait the same way.

AssertReminder already handles a due time that has passed while the begin is still ahead. That makes the 14:00 and 10:00 checks safe at any time of day the suite runs.

Saved() limits itself to today and uses Single. It is valid in every new test because each creates one non-system timeframe of today, and none of them repeats. In the dragged test, the drag keeps the timeframe on today, so Saved() still finds exactly one.

The header and the class summary need to say what is now covered. The header explains the helpers, so it gains a sentence on Drag moving a saved box from one hour to another. The summary gains the default reminder, the drag with its reminder, a later change of the end, and refusal of an end equal to the begin. No existing test is renamed and no existing check is loosened. The only changes inside existing test bodies are the added default-reminder check, and the database loop and the loop body in the weekly test.

A few assumptions still have to be checked against the app. The main one is that a drag keeps the timeframe's length. The ReminderDurationMinutes of a timeframe saved without typed minutes is probably stored as 10 rather than left empty. The header's wording and the second test's undragged date both point that way.

@@ -4,6 +4,7 @@
  * Saved then reads back the single non-system timeframe of today. Each test fills fields by list
  * row, saves with "tap fab", and checks both the database and the calendar boxes. Reminders are
  * checked with AssertReminder against the minutes typed, or against 10 when none was typed.
+ * Drag moves a saved timeframe's box on the calendar from one hour to another.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// <summary>
     /// C2: a timeframe's life area, time, aim, obstacle, tasks, evaluation, reminder and repetition, saved with its
     /// calendar series and reminder; delete asks first; a time range that ends before it begins is refused.
+    /// A weekly series leaves the days between its dates empty, a timeframe saved without typed minutes is
+    /// reminded 10 minutes ahead, a dragged timeframe keeps its length and is reminded at its new hour, a later
+    /// end of a saved timeframe is kept, and an end equal to the begin is refused like an earlier one.
     /// </summary>
     public class TimeframeEditTests : NewUser
     {
@@ -77,11 +81,19 @@
             Assert.Equal("Konzentriert bleiben", nextWeek.Aim.Title);
             Assert.Equal(2, nextWeek.Tasks.Count());
             Assert.Equal(15, nextWeek.ReminderDurationMinutes);
-
-            Assert.Contains("Arbeit 10:00", Boxes());
-            // Seven NextButton taps move the shown day a week ahead.
+            // The six days between today and next week hold no date of the series.
+            for (int day = 1; day < 7; day++)
+                Assert.DoesNotContain(phone.Database.Timeframe.Load(DateTime.Today.AddDays(day), DateTime.Today.AddDays(day)), x => !x.Section.IsSystemSection);
+
+            Assert.Contains("Arbeit 10:00", Boxes());
+            // Seven NextButton taps move the shown day a week ahead; the first six show days
+            // between two dates of the series, which have no box.
             for (int day = 0; day < 7; day++)
+            {
                 phone.Run("tap NextButton");
+                if (day < 6)
+                    Assert.DoesNotContain("Arbeit 10:00", Boxes());
+            }
             Assert.Contains("Arbeit 10:00", Boxes());
             // The box entries are joined so a substring search finds the numbered task inside a
             // box's text.
@@ -117,12 +129,37 @@
             AssertReminder(phone.Database.Timeframe.Load().Single(x => !x.Section.IsSystemSection && x.Begin.Date == DateTime.Today.AddDays(7)), 10);
         }
 
+        /// <summary>
+        /// A single timeframe dragged on the calendar keeps its hour-long range and is reminded before its new begin.
+        /// </summary>
+        [Fact]
+        public void ASingleTimeframeDraggedOnTheCalendarKeepsItsLengthAndIsRemindedAtItsNewTime()
+        {
+            OpenNew(10);
+            phone.Run("tap fab");
+            Drag(10, 14);
+
+            var timeframe = Saved();
+            Assert.Equal(DateTime.Today.AddHours(14), timeframe.Begin);
+            // The default range of 10:00 - 11:00 moves as a whole, so it ends at 15:00.
+            Assert.Equal(DateTime.Today.AddHours(15), timeframe.End);
+            Assert.Equal(10, timeframe.ReminderDurationMinutes);
+            // No minutes were typed, so the reminder is due at 13:50.
+            AssertReminder(timeframe, 10);
+            Assert.Contains("Arbeit 14:00", Boxes());
+            Assert.DoesNotContain("Arbeit 10:00", Boxes());
+        }
+
         [Fact]
         public void ASavedTimeframesNewReminderMinutesAreReminded()
         {
             OpenNew(10);
             // Saves the new timeframe unchanged so that it can be reopened below.
             phone.Run("tap fab");
+            // Without typed minutes the reminder is due at 9:50.
+            var unchanged = Saved();
+            Assert.Equal(10, unchanged.ReminderDurationMinutes);
+            AssertReminder(unchanged, 10);
             TapBox(10);
 
             phone.Run("type ListView 10 editText_input 20", "tap fab");
@@ -170,6 +207,27 @@
         }
 
         [Fact]
+        public void AnEndEqualToTheBeginIsRefusedAndTheSavedTimeframeKeepsItsHour()
+        {
+            OpenNew(10);
+
+            // An end of 10:00 equals the 10:00 begin; the end must be greater, so it is refused too.
+            phone.Run("item ListView 2", "item lvMain 3", "type betterpickers_time 10:00", "tap betterpickers_done", "tap fab");
+
+            string screen = phone.Screen;
+            Assert.Contains("(TimeSelection)", screen);
+            Assert.Contains("toast \"Die Endzeit muss größer als die Startzeit sein.\"", screen);
+            phone.Run("back");
+            Assert.Contains("\"10:00 - 11:00\"", phone.Screen);
+
+            // Saving after the refusal stores the range as it was, not the refused end.
+            phone.Run("tap fab");
+            var timeframe = Saved();
+            Assert.Equal(DateTime.Today.AddHours(10), timeframe.Begin);
+            Assert.Equal(DateTime.Today.AddHours(11), timeframe.End);
+        }
+
+        [Fact]
         public void RemovingOneTaskKeepsTheOthersLinkAndEvaluationOffIsSavedAsOff()
         {
             OpenNew(10);
@@ -186,6 +244,28 @@
             Assert.Equal("Bericht schreiben", timeframe.Tasks.Single().Task.Text);
             // The removed task stays in the Task table, but it is no longer marked in use.
             Assert.False(phone.Database.Task.Load().Single(x => x.Text == "Mails beantworten").IsInUse);
+        }
+
+        [Fact]
+        public void ASavedTimeframesLaterEndIsSavedAndShownWhenReopened()
+        {
+            OpenNew(10);
+            phone.Run("tap fab");
+            TapBox(10);
+
+            // Moves the end from the default 11:00 to 12:00; the first "tap fab" leaves the time
+            // selection, the second saves the timeframe.
+            phone.Run("item ListView 2", "item lvMain 3", "type betterpickers_time 12:00", "tap betterpickers_done", "tap fab", "tap fab");
+
+            var timeframe = Saved();
+            Assert.Equal(DateTime.Today.AddHours(10), timeframe.Begin);
+            Assert.Equal(DateTime.Today.AddHours(12), timeframe.End);
+            // The begin did not change, so the reminder is still due at 9:50.
+            AssertReminder(timeframe, 10);
+            Assert.Contains("Arbeit 10:00", Boxes());
+
+            TapBox(10);
+            Assert.Contains("\"10:00 - 12:00\"", phone.Screen);
         }
 
         /// <summary>
